The helper tests mostly check one typical input each, so the edges of these helpers go untested. Nothing covers:
- a one-item sequence for the random pick, or asking for exactly all or none of a list's items;
- key frames placed at or beyond the ends of a curve;
- radians for zero, negative angles or a full turn;
- RSA keys other than 1024 bits. Larger keys encode their lengths in a different form, and they are the sizes most often used.

The edges of each helper should be pinned down, so that a change in how it handles its limits shows up as a failing test.

Each test in this class exercises one helper, but mostly with a single comfortable input. `RandomElementComesFromTheSequence` draws from three items and checks the empty case. `RandomElementsAreDistinct` asks for six of ten and for fifteen of ten. `KeyFrameAddedOrReplacedAtTheSameTime` only inserts in the middle of a two-key curve. `ToRadians` checks 180 and 90. `RsaKeyParsed` only ever builds a 1024-bit key. The edges are where these helpers would most likely break, and those are the cases left open. The purpose here is one thing: pin the boundaries of the helpers the class already covers.

For the single pick, a one-element sequence must always yield that element. It is the smallest non-empty input. It catches an off-by-one in the random index that the three-item draw would only catch by luck. It belongs next to the empty-sequence check, which already pins the other extreme.

For `GetRandomElements`, the existing lines cover fewer than the list holds (6 of 10) and more than it holds (15 of 10, yielding 10). The exact boundary, 10 of 10, is missing. It should return every item once in some order, so sorting the result and comparing it to `items` pins it completely. Asking for 0 should return an empty result. Both follow from the existing contract: picks are distinct members, and the count is capped at the list size. Neither needs any assumption about order.

The key frame test shows that a key at an existing time replaces the key in place: the index comes back as 1, the length stays 3 and the value becomes 4. Only an interior time is checked, though. I want a separate test that starts from the same two-key curve.
- A key at time 0 matches the first key, so it returns index 0, the length stays 2 and `keys[0].value` becomes 5.
- A key at time 2 lies past the last key, so it should land at index 2 and make the length 3.
- A key at time -1 lies before everything, so it should come back as index 0 and make the length 4.
- After those steps, `keys[0].value` is 7 and `keys[3].value` is 3, because the time-2 key has shifted from index 2 to index 3.

This relies on the same rule the existing test states: same time replaces, otherwise insert in time order. It applies that rule at both ends. I keep it as a new fact rather than extending the existing one, so the existing comment about index 1 stays true and each test reads as one scenario.

For radians, zero must map to exactly zero. A negative angle must keep its sign, so -90.0 gives -π/2. A full turn, 360.0, gives 2π. The float overload also gets a negative case, (-180f) giving -π, at the same 5-digit precision the existing float check uses. The double checks keep 12 digits like the existing one. The negative literals need parentheses: without them, unary minus would apply after the method call. It would still pass, but it would not test what the case claims.

The RSA case matters most, I think. A SubjectPublicKeyInfo is DER, and DER lengths change form with size. For a 1024-bit key, the modulus INTEGER carries 129 content bytes, a leading zero plus 128. That length is written as 0x81 followed by one byte, and the outer SEQUENCE and BIT STRING also fit in the one-byte long form. For a 2048-bit key, the modulus holds 257 bytes, written 0x82 0x01 0x01. The enclosing structures likewise need two length bytes. A 4096-bit key gives 513 bytes, written 0x82 0x02 0x01. So today's test only proves that the parser handles the 0x81 form. A parser that reads just one length byte after 0x81, or mishandles 0x82, passes today and fails on the key sizes people actually deploy.

I turn the fact into a theory over 1024, 2048 and 4096, with the key size passed to `RSA.Create`. The assertions stay as they are: modulus and exponent must equal what `ExportParameters(false)` reports. That comparison already implies the leading zero of the DER INTEGER is dropped, because the exported modulus has no such byte and the 1024 case compares it directly. The only cost is key generation time for 4096 bits. On current runtimes that is a fraction of a second to a couple of seconds, acceptable for one case. The comment gains a sentence on why the larger sizes are there.

I considered adding CSV and percentage edges too. The CSV test already covers quoted commas, doubled quotes, blank CRLF lines, quoted line ends, bare LF and a missing final line end, so its boundaries are well pinned. For `RandomPercentage`, exactly 100 is deliberately avoided by the existing 100.01 check. Asserting behaviour at 100 would be guessing at the comparison, so I leave both alone. Nothing in the production helpers changes. The existing assertions all stay, and the class header comment still describes what the class covers.

If any of the new cases fails, it points at a real limit in the helper rather than a loosened test. The 2048 and 4096 RSA cases are the ones I would expect to reveal a problem first. If they do, the fix belongs in the parser, not in this file.

@@ -22,6 +22,8 @@
             for (int i = 0; i < 20; i++) Assert.Contains(items.Select(x => x).GetRandomElement(), items);
             // An empty sequence yields default(int), 0.
             Assert.Equal(0, new int[0].GetRandomElement());
+            // A single-element sequence always yields its only element.
+            for (int i = 0; i < 5; i++) Assert.Equal(9, new[] { 9 }.GetRandomElement());
         }
 
         [Fact]
@@ -37,6 +39,10 @@
             }
             // Asking for more than the list holds returns all 10 items, not 15.
             Assert.Equal(10, items.GetRandomElements(15).Count);
+            // Asking for exactly as many as the list holds returns every item once, in any order.
+            Assert.Equal(items, items.GetRandomElements(10).OrderBy(x => x));
+            // Asking for none returns an empty result.
+            Assert.Empty(items.GetRandomElements(0));
         }
 
         [Fact]
@@ -61,6 +67,24 @@
         }
 
         [Fact]
+        public void KeyFrameAtTheEndsOfTheCurve()
+        {
+            var curve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
+            // A key at the time of the first key replaces it, so the length stays 2.
+            Assert.Equal(0, curve.AddOrEditKeyFrame(new Keyframe(0, 5)));
+            Assert.Equal(2, curve.keys.Length);
+            Assert.Equal(5, curve.keys[0].value);
+            // A key past the last one lands at the end; one before the first lands at index 0 and
+            // shifts the rest, so the key at time 2 ends up at index 3.
+            Assert.Equal(2, curve.AddOrEditKeyFrame(new Keyframe(2, 3)));
+            Assert.Equal(3, curve.keys.Length);
+            Assert.Equal(0, curve.AddOrEditKeyFrame(new Keyframe(-1, 7)));
+            Assert.Equal(4, curve.keys.Length);
+            Assert.Equal(7, curve.keys[0].value);
+            Assert.Equal(3, curve.keys[3].value);
+        }
+
+        [Fact]
         public void RandomPercentageTakesPercents()
         {
             var draws = Enumerable.Range(0, 200);
@@ -76,6 +100,11 @@
         {
             Assert.Equal(Math.PI, 180.0.ToRadians(), 12);
             Assert.Equal(Mathf.PI / 2, 90f.ToRadians(), 5);
+            // Zero stays zero, negative angles keep their sign and a full turn gives two pi.
+            Assert.Equal(0.0, 0.0.ToRadians(), 12);
+            Assert.Equal(-Math.PI / 2, (-90.0).ToRadians(), 12);
+            Assert.Equal(2 * Math.PI, 360.0.ToRadians(), 12);
+            Assert.Equal(-Mathf.PI, (-180f).ToRadians(), 5);
         }
 
         [Fact]
@@ -104,14 +133,19 @@
             Assert.Equal("***", csv.Get(csv.RowCount - 1, 0));
         }
 
-        [Fact]
-        public void RsaKeyParsed()
+        [Theory]
+        [InlineData(1024)]
+        [InlineData(2048)]
+        [InlineData(4096)]
+        public void RsaKeyParsed(int keySize)
         {
-            using var key = System.Security.Cryptography.RSA.Create(1024);
+            using var key = System.Security.Cryptography.RSA.Create(keySize);
             var expected = key.ExportParameters(false);
             byte[] modulus = null, exponent = null;
             // The base64 of a SubjectPublicKeyInfo export is parsed, and the modulus and exponent
-            // filled by ref must match the ones the key exports.
+            // filled by ref must match the ones the key exports. A 1024-bit key only needs
+            // one-byte DER lengths; 2048 and 4096 bits need two-byte lengths, so those sizes
+            // cover the longer length form.
             global::RSA.SimpleParseASN1(Convert.ToBase64String(key.ExportSubjectPublicKeyInfo()), ref modulus, ref exponent);
             Assert.Equal(expected.Modulus, modulus);
             Assert.Equal(expected.Exponent, exponent);
